The confirmation dialog tests can pass for the wrong reason. All dialogs in the first test record the same bare command names, so a close that runs the cancel action of an already answered dialog looks the same as one that runs the right one. No is offered but never picked, the dialog result is never checked before an answer, and the payload test maps only one command, so a mix-up cannot show. The tests should prove that only the chosen command of the right dialog runs, and only on an answer or close.

The first test shows two confirmations through the local function `Show` and lets both write into the single list `chosen`. The actions add plain words: "Yes", "No" or "Cancel". Nothing in the list says which dialog an entry comes from, although the test is about exactly that: a particular dialog is answered, and another one is closed under its own token.

The weak spot is the second half. The test clears `chosen`, shows a dialog under `token`, calls `CloseConfirmations(token)` and expects the list to hold one "Cancel". Suppose the controller picks the wrong view model and runs the cancel action of the dialog that was answered with Yes. The list then still holds one "Cancel", and the comparison passes. The check on `closed.DialogResult` narrows this a little, but it says nothing about whose action ran.

Clearing the list makes this worse, because the record of the answered dialog is gone by the time the close happens. I want the whole history to stay in place, so that each comparison covers every dialog shown so far. An action that runs a second time, or on behalf of a dialog that is already finished, then turns up as an extra or wrong entry.

I considered giving each dialog its own list. That separates the origins too, but every step would then need one comparison per dialog, and the order across dialogs would be lost. Passing a name to `Show` and putting it in front of each recorded command keeps one list and one comparison per step. With the present lines the close gives "Cancel" whichever dialog it hits. With the names, a correct close gives "accepted: Yes", "declined: No", "closed: Cancel", while a close that hits the first dialog gives "accepted: Cancel" as the last entry and fails.

The No command is offered in every dialog but never picked. If a view model always ran the first action of the dictionary when a command is executed, picking Yes would still look right, since Yes comes first. Answering a second dialog with No settles that: the expected history becomes "accepted: Yes" followed by "declined: No", and the faulty variant would record "declined: Yes". It also gives the close two finished dialogs to be confused with.

`DialogResult` has a similar gap. Both tests assert that it is not null at the end, but neither looks at it before the answer. A view model that starts out with a result would satisfy the final check without the command having done anything. The existing not-null checks only make sense if the property can be null, and an unanswered dialog is the natural case for that, so I assert null once the dialog is shown. Putting that into `Show` applies it to all three dialogs without repeating it.

The same place is right for checking that showing a dialog runs none of its own commands. At that moment the list may already hold entries from earlier dialogs, so I cannot simply expect it to be empty. I look for entries that begin with the name of the dialog just shown, followed by the colon. Entries from other dialogs are left to the full comparison that comes after each answer or close, so a stray one still fails the test.

The payload test has the mix-up problem in a smaller form. It maps only "Ok", so any mapping that connects whatever command it finds to whatever action it finds will pass. I map a second command, "Cancel", with a list of its own. Executing "Ok" with "chosen" must leave "chosen" in `received` and nothing in `refused`. Under the present lines a mapper that hands every payload to every action gives the same `received` and passes; with the second list that payload also lands in `refused` and the test fails. Checking both lists and the result straight after the mapping shows that mapping alone neither runs an action nor answers the dialog.

Two things I leave out on purpose. I do not close a dialog again under its token after it has been answered, because the stand-in view has no window behind it, and whether the controller has let go of the view by then still has to be checked. I also do not keep two unanswered dialogs open at once: the confirmations may well be shown one after the other, and a test should not settle that in passing. The sequence stays as it is today, each dialog finished before the next is shown.

Every existing check survives in an equal or stricter form. The comparison after Yes still demands exactly one entry, the one after the close still demands exactly one cancel for that step, and the not-null checks on the results remain. Only the tests' own recording changes, so nothing about the dialogs themselves is different. If one of the sharper comparisons fails, the list it prints names the dialog and the command, which is more useful than a bare "Cancel".

@@ -26,37 +26,48 @@
             // 179's instrument selection asks whether to keep a new selection: Yes, No or Cancel under a token, with Cancel
             // run when the dialog is closed without a choice. The confirmation service fills the view model of the view it
             // builds and hands the view to the confirmation controller (the view model support is the WPF build's).
+            // Every choice is recorded with the name of its dialog, and the record is kept to the end: a command run for the
+            // wrong dialog, or a second time, shows up in the next comparison.
             var chosen = new List<string>();
             var confirmations = container.Resolve<IConfirmationController>();
-            ConfirmationDialogViewModelBase Show(Guid token)
+            ConfirmationDialogViewModelBase Show(Guid token, string dialog)
             {
                 var viewModel = new ConfirmationDialogViewModelBase { DesiredViewName = token.ToString() };
                 viewModel.InitializeConfirmation(new ConfirmationData
                 {
                     Commands = new Dictionary<string, Action>
                     {
-                        { "Yes", () => chosen.Add("Yes") },
-                        { "No", () => chosen.Add("No") },
-                        { "Cancel", () => chosen.Add("Cancel") },
+                        { "Yes", () => chosen.Add($"{dialog}: Yes") },
+                        { "No", () => chosen.Add($"{dialog}: No") },
+                        { "Cancel", () => chosen.Add($"{dialog}: Cancel") },
                     },
                     DefaultKeyCommandOnClose = "Cancel",
                 });
                 confirmations.ActivateConfirmation(new DialogStandIn { Name = "AcceptNewSelection", ViewModel = viewModel }, null, true);
+
+                // Showing the dialog neither answers it nor runs one of its commands.
+                Assert.Null(viewModel.DialogResult);
+                Assert.DoesNotContain(chosen, choice => choice.StartsWith($"{dialog}:", StringComparison.Ordinal));
                 return viewModel;
             }
 
             // The user picks Yes.
-            var answered = Show(Guid.NewGuid());
-            answered.Commands.Single(command => command.Id == "Yes").Execute(null);
-            Assert.Equal(new[] { "Yes" }, chosen);
-            Assert.NotNull(answered.DialogResult);
+            var accepted = Show(Guid.NewGuid(), "accepted");
+            accepted.Commands.Single(command => command.Id == "Yes").Execute(null);
+            Assert.Equal(new[] { "accepted: Yes" }, chosen);
+            Assert.NotNull(accepted.DialogResult);
 
-            // The dialog is closed without a choice.
-            chosen.Clear();
+            // The user picks No in the next dialog.
+            var declined = Show(Guid.NewGuid(), "declined");
+            declined.Commands.Single(command => command.Id == "No").Execute(null);
+            Assert.Equal(new[] { "accepted: Yes", "declined: No" }, chosen);
+            Assert.NotNull(declined.DialogResult);
+
+            // The dialog is closed without a choice: its own close command runs, not that of a dialog answered before.
             var token = Guid.NewGuid();
-            var closed = Show(token);
+            var closed = Show(token, "closed");
             confirmations.CloseConfirmations(token);
-            Assert.Equal(new[] { "Cancel" }, chosen);
+            Assert.Equal(new[] { "accepted: Yes", "declined: No", "closed: Cancel" }, chosen);
             Assert.NotNull(closed.DialogResult);
         }
         finally
@@ -73,12 +84,24 @@
         {
             // The confirmation service hands payload commands to the dialog's view model through the mapper.
             var received = new List<object>();
+            var refused = new List<object>();
             var viewModel = new ConfirmationDialogViewModelBase();
-            ((ICommandsMapper)viewModel).MapCommandsWithUserDefinedActions(null, new Dictionary<string, Action<object>> { { "Ok", received.Add } });
+            ((ICommandsMapper)viewModel).MapCommandsWithUserDefinedActions(null, new Dictionary<string, Action<object>>
+            {
+                { "Ok", received.Add },
+                { "Cancel", refused.Add },
+            });
+
+            // Mapping alone runs no command and answers nothing.
+            Assert.Empty(received);
+            Assert.Empty(refused);
+            Assert.Null(viewModel.DialogResult);
 
             viewModel.Commands.Single(command => command.Id == "Ok").Execute("chosen");
 
+            // The payload reaches the chosen command only.
             Assert.Equal(new object[] { "chosen" }, received);
+            Assert.Empty(refused);
             Assert.NotNull(viewModel.DialogResult);
         }
         finally
